The local workspace factory builds its database path by gluing strings onto whatever the common application data folder lookup returns. Several awkward inputs are not handled. If that lookup returns an empty string, the database quietly lands under the root of the current drive. If a plain file already sits where one of the folders should be, creating the folder fails with an unclear error. If a folder sits where the database file should be, the workspace only fails later. The folder and database names are also joined with a doubled separator. Each of these cases should be rejected with a clear message, and the path should be built cleanly.

Today `GetTextFileWorkspace` calls `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` and appends `"\\Brirafen\\"` to the result. It creates that directory if it is missing, appends `"MidaLix\\"`, creates that one too, and finally passes `commonFilePath + "\\MidaLix.db"` to the `TextFileWorkspace` constructor. The three factory methods all build this once and cache it in `_textFileWorkspace`.

The first weak spot is the lookup result. `GetFolderPath` returns an empty string when the special folder is not available for the current process or platform. The code does not check for that. It then builds `"\\Brirafen\\"`, which is a path rooted at the current drive. So instead of failing, the application would create `\Brirafen\MidaLix\` at the drive root and keep its data there. That is the worst kind of failure: silent, and it scatters user data where nobody looks for it. An empty or whitespace result should stop the process with an `InvalidOperationException` that says the data folder is unavailable.

I considered falling back to another location, such as the temp folder or the application's own directory. I am not doing that. A fallback means the database could appear in different places on different runs, and the controller's read and write workspaces would look like they have lost their settings. Refusing to continue is the honest answer here.

The second weak spot is the check before creating each folder. The code only checks `Directory.Exists`. If a regular file named `Brirafen` or `MidaLix` already exists at that spot, `Directory.Exists` returns false and `Directory.CreateDirectory` throws an `IOException`. That exception's message does not explain that a file is in the way. The code repeats the same check-and-create block twice, so I am folding it into one small helper. The helper first checks `File.Exists` and throws an `IOException` naming the path and the conflict, then creates the directory if it is missing. That also removes the duplicated "If directory does not exist, create it." blocks, and no caller can notice that. The third case is the mirror image: a directory called `MidaLix.db` where the database file belongs. Without a check, the failure shows up inside `TextFileWorkspace`, far from its cause. I add a check there that also throws a clear `IOException`.

The path joining is the last issue. `commonFilePath` already ends with `"MidaLix\\"`, and then `"\\MidaLix.db"` is appended, which doubles the separator. The comment above the first line even claims the trailing backslash makes direct appending safe, which the last append ignores. Using `Path.Combine` for every step gives exactly one separator each time and uses the platform's own separator. The old comment about the trailing backslash then becomes false, so it goes.

Take an example where the data folder is `C:\ProgramData`. Today the database path is `C:\ProgramData\Brirafen\MidaLix\\MidaLix.db`. With the change it is `C:\ProgramData\Brirafen\MidaLix\MidaLix.db`. Windows treats both strings as the same file, so existing data is still found and nothing stored has to move. In the second example the lookup returns `""`. Today the path becomes `\Brirafen\MidaLix\\MidaLix.db` on the current drive. With the change the factory call throws `InvalidOperationException` and creates no folders.

What about the cache when construction fails? `Create`, `CreateDatabaseGenerationNone` and `CreateReadOnly` all assign `_textFileWorkspace = GetTextFileWorkspace()` inside their null check. If the method throws, the assignment never happens and the field stays null, so the next call tries again. That is the behaviour I want, for example after a blocking file has been removed. The factory methods themselves need no change. I only extend the doc comment on the field, and the class header comment, so that both say construction failures propagate and leave nothing cached.

For callers, the normal path does not change. The settings controller and its tests call `CreateReadOnly` and `Create` and query `TBL_SIRKET` and `TBL_YAZICI_SABLON`. On a machine with a normal data folder they get the same shared instance pointing at the same file. Only the broken setups behave differently: they now throw clear exceptions, instead of writing to the drive root or failing with unclear IO errors.

A test should pin down a few things. Normal construction should still yield one cached instance across all three factory methods. The resulting path should contain no doubled separator. The helper should throw `IOException` when a file occupies the folder path, and should leave an existing directory alone. The empty-folder case depends on `Environment`, which is hard to fake from a test. It is probably best covered by reading the code, unless the lookup is later made injectable. That would be a bigger change than this one needs.

@@ -3,6 +3,8 @@
  * hands that same instance out from every factory method. Create, CreateDatabaseGenerationNone and
  * CreateReadOnly behave identically. CloseConnection only clears the cached reference, so the next
  * factory call builds a new workspace. The cache is a plain static field with no locking.
+ * If the application data folder is unavailable, or a file or folder stands where the workspace
+ * needs the other kind, the factory methods throw and nothing is cached.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,29 +19,50 @@
     {
         /// <summary>
         /// Null until the first factory call, and again after CloseConnection.
+        /// Stays null when building the workspace throws, so the next call tries again.
         /// </summary>
         static TextFileWorkspace _textFileWorkspace = null;
 
         static TextFileWorkspace GetTextFileWorkspace()
         {
-            // The path ends with a backslash, so the next folder name can be appended directly.
-            string commonFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Brirafen\\";
-            // If directory does not exist, create it. 
-
-            if (!Directory.Exists(commonFilePath))
+            string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            // GetFolderPath returns an empty string when the folder is not available; building on it
+            // would silently put the database under the root of the current drive.
+            if (string.IsNullOrWhiteSpace(appDataPath))
             {
-                Directory.CreateDirectory(commonFilePath);
-            }
-            commonFilePath += "MidaLix\\";
-            // If directory does not exist, create it. 
-
-            if (!Directory.Exists(commonFilePath))
-            {
-                Directory.CreateDirectory(commonFilePath);
+                throw new InvalidOperationException("The common application data folder is not available, so the local workspace cannot be created.");
             }
 
+            // Path.Combine inserts exactly one separator between the parts.
+            string commonFilePath = Path.Combine(appDataPath, "Brirafen");
+            EnsureDirectory(commonFilePath);
+
+            commonFilePath = Path.Combine(commonFilePath, "MidaLix");
+            EnsureDirectory(commonFilePath);
+
             // The database file sits inside the MidaLix folder created above.
-            return new TextFileWorkspace(commonFilePath + "\\MidaLix.db", false);
+            string databaseFilePath = Path.Combine(commonFilePath, "MidaLix.db");
+            if (Directory.Exists(databaseFilePath))
+            {
+                throw new IOException("The local database path '" + databaseFilePath + "' is a folder, not a file.");
+            }
+
+            return new TextFileWorkspace(databaseFilePath, false);
+        }
+
+        static void EnsureDirectory(string path)
+        {
+            // A plain file with the folder's name would make CreateDirectory fail with an unclear message.
+            if (File.Exists(path))
+            {
+                throw new IOException("The path '" + path + "' is a file, but a folder is needed for the local workspace.");
+            }
+
+            // If directory does not exist, create it.
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
         }
 
         static string GetTextFileName()
